Comparing two options breaks when the one passed in holds null: some(5).equals(some(null)) fails with a null reference error, although some(null) is a legitimate, defined option. The reverse comparison quietly answers false. Options that do compare equal also hash differently, so a hash set or hash map keyed by them treats equal options as strangers. Comparison should always give an answer, with a held null equal only to another held null, and an option's hash should follow solely from what it holds, the empty option included. Other comparison results must stay as they are.

The trouble sits in the equals of Some. It checks that the other object is a Some and then, in the same expression, asks the other side's value whether it equals this side's value. The value that gets asked is the one taken from the argument. Nothing ensures there is an object there to ask, because the factory some passes whatever it receives straight into a new Some, and null goes in like anything else.

That makes the outcome depend on direction. With some(5).equals(some(null)), the argument's value is null, so the call to instancehelper_equals has null as its receiver and fails. With some(null).equals(some(5)), the receiver is 5 and the argument is null, which comes back false. Comparing some(null) with some(null), or even with itself, fails as well. An equality that answers one way round and throws the other is hard to defend anywhere a collection does the comparing.

The second half of the problem is the hash. Some defines equality by value but has no hashCode to go with it, so it falls back on the one from java.lang.Object, which goes by identity. Two separate calls to some(2) give objects that are equal and yet almost always report different hashes. A hash set holding the first will normally not find the second. Fixing only the null case would leave equality half usable, so I want both to be settled together.

One tempting way out is to refuse null in some, or to turn it into the empty option. I reject that, because it changes what the factory means: a caller who deliberately stores a present null would get an exception or lose the distinction between present and absent. Null is a valid content here, and the comparison has to cope with it. I only spell that out in a comment at the factory, and its behaviour stays exactly the same.

Inside equals I split the single expression into steps. Anything that is not a Some still gives false straight away. Then I take the other side's value; if it is null, the answer is simply whether this side's value is null too. Otherwise the same instancehelper_equals call runs with the same receiver and the same argument as today. The type test comes first, so comparing with null itself or with the empty option keeps answering false.

I considered turning the call round so that this side's value is the one asked, which reads more naturally. For values with a well-behaved equals it makes no difference, but for a lopsided one it could flip a result that someone gets today. Nothing about the null problem requires it, so the order stays. For the same reason I do not add a shortcut for identical references: a value whose equals denies itself would suddenly start answering true.

Working the examples through: some(5).equals(some(null)) now finds a null on the other side, sees that 5 is not null, and returns false instead of failing. The call some(null).equals(some(null)) takes the same branch and returns true. The reverse mixed case, some(null).equals(some(5)), still reaches instancehelper_equals with 5 as receiver and still gives false, so both directions finally agree. For two options holding 2, the path is the old one and the result is still true.

For the hash of a Some I start from the value's own hashCode, since the value's own equals decides equality. A held null counts as zero. I then multiply by 31 and add one, so some(2), whose value hashes to 2, gives 63, and every other some(2) gives 63 too. Returning the bare value hash would also honour the contract, but nested options would then all collide: some(some(2)) would share a hash with some(2), whereas this mixing gives 1954. The arithmetic is marked unchecked so that a large value hash wraps whatever the build settings are.

The empty option needs a decision as well. Its inherited hash is consistent with equality as long as there is one shared instance, but it comes from identity, so anything that folds an empty option into a larger hash gets a number unrelated to content. I give it a fixed zero. That differs from the 1 that some(null) produces, which is pleasant though not required. I leave its equality alone, because identity is the right test for a single shared object.

A content-based hash only holds up if the content cannot be swapped after construction. The value field already carries a Final modifier in its attribute, but the C# declaration itself does not enforce it. Declaring it readonly makes the compiler hold that line, and the constructor can still assign it. One thing remains outside this class's control: if the held object is itself mutable and its hash moves, the option's hash moves with it, as in any wrapper that compares by value.

For callers the visible differences are small: comparisons that used to fail now answer, and hashes are different numbers. The map code I know of asks isDefined and then get, and neither is touched, so its lookups behave as before. Code that relied on equal options being separate keys in a hash map would notice, yet that only ever worked against the stated equality. Iteration order in a hash collection of options may also shift, which nobody should count on.

Tests should pin equality in both directions for a null against a non-null value, for two held nulls, and for some(null) against none(). They should check that separately built options with equal values hash alike, including two that hold null, and that a hash set containing one some(2) finds another. I would also keep a case for unequal values, and one for an argument that is no option at all, so the early false stays covered. The exact numbers 63 and 1954 are details I would not fix in a test.

@@ -5,6 +5,10 @@
  * getOrElse, which falls back to a default when empty. The Iterable view yields zero or one
  * element, so an Option can be looped over like a collection, including from .NET through
  * GetEnumerator.
+ *
+ * Options compare by content: two Somes are equal when their values are, and a Some may hold
+ * null, which equals only another held null. The hash follows from the content in the same way,
+ * so equal options can stand in for each other as keys in hash sets and maps.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +22,11 @@
 	/// An Option holds either a value (Some) or no value (None), in place
 	/// of a null reference.
 	/// </summary>
+	/// <remarks>
+	/// A Some that holds null is still defined and is not equal to None. Options
+	/// with equal content have equal hash codes. When the held value is mutable
+	/// and its own hash code changes, the hash code of the Option changes too.
+	/// </remarks>
 	[Implements(new string[] { "java.lang.Iterable" })]
 	[Signature("<T:Ljava/lang/Object;>Ljava/lang/Object;Ljava/lang/Iterable<TT;>;")]
 	public abstract class Option : global::java.lang.Object, global::java.lang.Iterable, global::System.Collections.IEnumerable
@@ -76,6 +85,8 @@
 		[LineNumberTable(41)]
 		public static Option some(object value)
 		{
+			// Takes null like any other value: some(null) is defined, equals every other
+			// some(null), and is not equal to none().
 			return new Option.Some(value);
 		}
 
@@ -107,6 +118,15 @@
 			public override bool isDefined()
 			{
 				return false;
+			}
+
+			/// <summary>
+			/// A fixed number, so that the hash follows from the option being empty and not from
+			/// the identity of the shared instance.
+			/// </summary>
+			public override int hashCode()
+			{
+				return 0;
 			}
 
 			[LineNumberTable(50)]
@@ -139,7 +159,8 @@
 
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			[Signature("TT;")]
-			private object value;
+			// May be null. Never reassigned, since equals and hashCode both rest on it.
+			private readonly object value;
 
 			[Signature("()TT;")]
 			public override object @get()
@@ -149,12 +170,41 @@
 
 			/// <summary>
 			/// Two Somes are equal when their values are equal by the value's own equals; a Some is
-			/// never equal to None or to any object that is not a Some.
+			/// never equal to None or to any object that is not a Some. A held null is equal only
+			/// to another held null.
 			/// </summary>
 			[LineNumberTable(87)]
 			public override bool equals(object other)
 			{
-				return other is Option.Some && global::java.lang.Object.instancehelper_equals(((Option.Some)other).value, this.value);
+				if (!(other is Option.Some))
+				{
+					return false;
+				}
+				// The other value is the one asked for its equals, so a null there has to be
+				// settled first.
+				object otherValue = ((Option.Some)other).value;
+				if (otherValue == null)
+				{
+					return this.value == null;
+				}
+				return global::java.lang.Object.instancehelper_equals(otherValue, this.value);
+			}
+
+			/// <summary>
+			/// Built from the value's own hashCode, so that equal Somes hash alike. The value's hash
+			/// is mixed rather than returned as it is, so that nested options such as some(some(x))
+			/// do not all share the hash of x.
+			/// </summary>
+			public override int hashCode()
+			{
+				// A held null counts as zero.
+				int valueHash = 0;
+				if (this.value != null)
+				{
+					valueHash = global::java.lang.Object.instancehelper_hashCode(this.value);
+				}
+				// Overflow may wrap; only the spread of the bits matters here.
+				return unchecked(31 * valueHash + 1);
 			}
 
 			public override bool isDefined()
